The double-deflection grille for circular duct only reports a face speed when the blade angle is exactly 0, 22.5 or 45 degrees. Any angle in between silently gives a speed of 0. Angles inside that range should give a sensible speed, and the three tabulated angles should keep their current results.

GetVelocidad divides 1000 × caudal by a divisor that factors as a constant × longitud × (altura − 17.2). The constant is 2.8008, 2.52 or 1.9944, and the chain of exact `grados ==` comparisons picks one. Any other angle falls through and `res` stays 0. A blade set to 30 degrees therefore reads as no air movement at all. The fault is that the code only knows three sample points of a coefficient that clearly varies smoothly with angle.

I want to fill the gaps by linear interpolation of that constant between its neighbours: 0–22.5 between 2.8008 and 2.52, and 22.5–45 between 2.52 and 1.9944. I keep the three existing branches untouched rather than folding everything into one interpolated formula. Those branches write the divisor as `k * longitud * altura - c * longitud`, and a factored form could differ from today's numbers in the last bits. The tabulated angles should stay bit-for-bit what they are. The interpolation therefore becomes a fourth branch for 0 < grados < 45 only, backed by a small private static helper placed near CreateList that returns the interpolated constant. The altura offset 17.2 matches the existing subtracted terms (48.17376 = 2.8008 × 17.2, and so on). ModuloPublico.RM also holds 17.2, but I use the literal so the speed formula does not depend on shared state set by Preparar.

Angles below 0 or above 45, and NaN, still fall through and return 0, because every comparison fails. The summary comment says any other angle returns 0, so it has to describe the new in-range behaviour instead. The altura = 17.2 remark still holds, because the interpolated divisor also carries (altura − 17.2). A test should pin that 0, 22.5 and 45 give their old values, that midpoints give the values below, and that 50 and −5 still give 0.

Take caudal 100, longitud 300, altura 117.2. At 11.25 degrees the code gives 0 today. Afterwards the constant is 2.8008 − 0.2808 × 0.5 = 2.6604, the divisor is 2.6604 × 300 × 100 = 79812, and the speed is ≈ 1.253. At 30 degrees the constant is 2.52 − 0.5256 × (7.5 / 22.5) = 2.3448, the divisor is 70344, and the speed is ≈ 1.422 instead of 0.

@@ -30,12 +30,22 @@
             };
         }
 
+        // Linear interpolation of the GetVelocidad constant between the tabulated angles
+        // (2.8008 at 0, 2.52 at 22.5, 1.9944 at 45). Meant for 0 < grados < 45.
+        private static double CoeficienteAngulo(double grados)
+        {
+            if (grados <= 22.5)
+                return 2.8008 + (2.52 - 2.8008) * grados / 22.5;
+            return 2.52 + (1.9944 - 2.52) * (grados - 22.5) / 22.5;
+        }
+
         /// <summary>
         /// Each divisor factors as a constant × longitud × (altura − 17.2), with constants 2.8008,
         /// 2.52 and 1.9944 for 0, 22.5 and 45 degrees. For example, caudal 100, longitud 300,
-        /// altura 117.2 at 0 degrees gives 100000 / 84024 ≈ 1.19. Any other angle returns 0,
-        /// because the comparisons are exact. An altura of 17.2 makes the divisor zero, and double
-        /// division then yields infinity or NaN instead of throwing.
+        /// altura 117.2 at 0 degrees gives 100000 / 84024 ≈ 1.19. Angles strictly between 0 and 45
+        /// interpolate the constant linearly between its neighbours; angles outside 0 … 45 return 0.
+        /// An altura of 17.2 makes the divisor zero, and double division then yields infinity or
+        /// NaN instead of throwing.
         /// </summary>
         public override double GetVelocidad(double caudal, double altura, double longitud, double grados)
         {
@@ -46,6 +56,8 @@
                 res = 1000 * caudal / (2.52 * longitud * altura - 43.344 * longitud);
             else if (grados == 45)
                 res = 1000 * caudal / (1.9944 * longitud * altura - 34.30368 * longitud);
+            else if (grados > 0 && grados < 45)
+                res = 1000 * caudal / (CoeficienteAngulo(grados) * longitud * (altura - 17.2));
             return res;
         }
 
